The look settings page spells out the same choose button and "owned" marking twice, once for the normal look and once for every unlocked look. State that rule in one place, so the two kinds of row cannot drift apart. Nothing a player sees or clicks should change.

RenderLook draws the normal look with one Row call and each entry of _looks with another. Both calls make the same decisions from a single boolean: the button reads Chosen or Choose, it is enabled only when the look is not in use, and the row takes the "owned" tone when it is. Only the label, the note, the id handed to ChooseLook and the test behind the boolean differ. Anyone who changes how a chosen look is presented has to make the same change in both calls, and missing one leaves the normal look out of step with the rest.

I move the shared part into a small LookRow method that takes the id, the label, the note and whether the look is chosen. I considered treating the normal look as an empty id at the front of the loop, but it has its own text in Normal and NormalNote, while the loop looks text up in Looks and falls back to the id. That would need a special case inside the loop. I also leave the chosen test with the callers, because the two tests differ: the normal look uses string.IsNullOrEmpty, so a null _look counts as normal, while the others compare ids directly.

With _look empty and one unlocked look "ember", the present code gives the normal row a disabled Chosen button and the "owned" tone, and gives "ember" an enabled Choose button and no tone. The new code passes true for the first and false for the second and gets the same rows. With _look set to "ember" the two swap, and the normal row's button still calls ChooseLook with an empty string.

The click handler now captures the method's own look parameter, so each button keeps the id of its row. A test should pin the label, enabled state and tone of both kinds of row for a null, an empty and a matching _look, and check that each button passes on its own id.

@@ -319,18 +319,12 @@
         Heading(Strings.Depot.Look.Heading);
         // An empty _look stands for the normal look; its Choose button is disabled while it is
         // already in use.
-        var normal = string.IsNullOrEmpty(_look);
-        Row(Strings.Depot.Look.Normal, Strings.Depot.Look.NormalNote,
-            new[] { new RowAction(normal ? Strings.Depot.Sound.Chosen : Strings.Depot.Sound.Choose, !normal, () => ChooseLook("")) },
-            normal ? "owned" : null);
+        LookRow("", Strings.Depot.Look.Normal, Strings.Depot.Look.NormalNote, string.IsNullOrEmpty(_look));
         foreach (var look in _looks)
         {
             // A look with no text entry shows its own id as the label, with no note.
             var (label, note) = Strings.Depot.Look.Looks.TryGetValue(look, out var text) ? text : (look, "");
-            var chosen = look == _look;
-            Row(label, note,
-                new[] { new RowAction(chosen ? Strings.Depot.Sound.Chosen : Strings.Depot.Sound.Choose, !chosen, () => ChooseLook(look)) },
-                chosen ? "owned" : null);
+            LookRow(look, label, note, look == _look);
         }
         _body.Add(UiBuild.Text(Strings.Depot.Look.Hint, "shop__note"));
     }
@@ -343,6 +337,16 @@
     {
         _look = look ?? "";
         LookChosen?.Invoke(_look);
+    }
+
+    /// <summary>
+    /// One look with its single button; the chosen look is marked owned and its button is disabled.
+    /// </summary>
+    private void LookRow(string look, string label, string note, bool chosen)
+    {
+        Row(label, note,
+            new[] { new RowAction(chosen ? Strings.Depot.Sound.Chosen : Strings.Depot.Sound.Choose, !chosen, () => ChooseLook(look)) },
+            chosen ? "owned" : null);
     }
 
     // The language setting: one plain button per language; choosing one
